The printed transport note is hard to check against the goods. Each row comes out as loose text, with the description on one line and the quantity below it. A page break can fall between the two or between the signature lines, and the footer never says how many pages there are.

Print the rows as a table with number, description, reference, unit and quantity, its headings repeated on every page. Keep rows whole unless longer than a page, and keep both signatures together. The right-aligned footer should read like "Pagina 1 di 3". Since the reference now reaches the customer, the editor's column should have a tooltip saying so.

The row loop in `Generate` prints each row with two independent calls to `Line`: one for the position and description, one in bold for "Qtà", the quantity and the unit. Then it leaves 6 points. Nothing lines up, because the quantity starts at the left margin beneath the text. Someone unloading a van has to read every line to find the figures.

The page breaks have the same root. `Line` is the only thing that decides on a new page, and it decides one wrapped line at a time, when `top` is past 775. It has no idea that two calls belong to one row, or that the two "Firma" lines belong together. Any block taller than one line can be cut wherever the cursor happens to be.

Take a row "Tubo" with quantity 3 and unit PZ that starts with `top` at 775. Today the description is drawn at 775 because 775 is not greater than 775, and the cursor moves to 790. The quantity line then finds 790 past the limit, opens a page and lands at 95. The goods are on one sheet and their amount on the next. With one table line per row, number, description, unit and quantity all share the baseline at 775.

A row whose description wraps to two lines needs an actual decision. With `top` at 765, the present code draws the first line at 765, moves to 780, and puts the second line at 95 on the next page with the quantity under it at 110. I want to know the height before drawing anything. Two lines need 15 points beyond the first baseline, 765 plus 15 is 780, so the row should move entirely. On the new page the column headings sit at 95 and the row at 115 and 130.

Knowing the height first means wrapping has to be separated from drawing, and today they are interleaved inside `Line`. I pull the wrapping out into `Wrap`, which takes the font and a width and returns the lines. The algorithm is the same: split on spaces, cut words wider than the limit into chunks, and give an empty paragraph one empty line. `Line` then calls it with 490 and keeps its own check against 775, so the seller, customer and transport paragraphs wrap and break as they do now.

I considered leaving `Line` alone and simply opening a page early, say whenever `top` is above 700 before a row. That guesses at the height: it wastes paper on short rows and still cuts long ones. It also does nothing for alignment. A table helper that measures every cell, takes the tallest and asks once whether it fits covers both needs with the same information.

The columns live in one small table of heading, position, width and alignment, within the existing 40 to 530 text area. Description gets 220 points, reference 90, unit 40 and quantity 80. Quantity stays bold and keeps the `0.###` format, but is aligned to the right so figures can be compared down the page. Each digit of this font at size 10 is a little under 6 points wide, so 80 points hold about fourteen digits before a number would be cut, which is ample for goods.

Narrower descriptions wrap sooner than at 490 points, so a long description takes more lines. In exchange, the quantity no longer needs its own. A one-line row costs 36 points today, two lines plus the gap, and costs 20 in the table, the line plus a thin rule and its spacing. Typical notes should get shorter, not longer.

The column headings have to reappear when the table crosses a page. `NewPage` is the right place because every break passes through it, including one in the middle of an oversized row. A flag is set while the rows are being drawn and cleared after the last one, so a page opened by the notes or the signatures carries no headings for a table that is already finished. The heading routine itself never asks for a page, which rules out recursion between the two.

Keeping rows whole needs an escape. If a row is taller than an empty page, moving it would leave a blank area and it still would not fit. So `Keep` only breaks when the block would fit below the headings of a fresh page: first baseline at 115, last one at 775, which allows 45 lines. A 46-line description starts where the cursor is and flows on, with the per-line check in `TableRow` opening pages as needed. The signatures go through the same helper with two lines, so they either both fit or both move.

The footer is a separate problem of timing. `NewPage` writes "Pagina " and the number as soon as the page exists, and at that moment the total is unknown. Rendering twice to count would work, but it is heavier than necessary. Once the last page's graphics are disposed, I can reopen each page in turn, draw the creator and "Pagina 1 di 3" at the same height of 810, and dispose it again. The disposal order matters, since I expect the library to refuse a second context on a page whose first one is still open. The longer text would run past the table's right edge if it still started at 480, so I align it to 530.

Printing the reference is the one change in what the document discloses. The present loop deliberately leaves it out together with price, VAT and nature. The reference is what lets a customer match a line to an order, so it belongs on the sheet, while the price and tax fields stay off it. Whoever fills in the grid may have treated that column as internal, so it gets a tooltip beside the existing one on the nature column. Notes that are already stored will show their references if their PDF is produced again, which is worth saying openly.

The store calls `DeliveryDocumentPdf.Generate(document, tempPdf)`, and that signature stays. Validation still runs before the folder is created, and the JSON format has no part in this. Cells are passed as interpolated strings, as description and unit already are, so an absent reference in an old note would give an empty cell and not a failure inside the wrapping.

A test should generate notes and read back the text per page. One page should say "Pagina 1 di 1". A note with enough rows for three pages should show "Quantità" on each page carrying rows and the right total everywhere. Two-line descriptions should be tried at several offsets so that one falls across the limit, checking that its text and quantity share a page. A description of more than 45 lines must finish without blank pages, and a note ending near the bottom must have both signature lines on the same sheet.

@@ -5,6 +5,8 @@
  * the license callback, then rebuilds a validated copy from the controls through Build and hands
  * it to the store with the hash taken at opening. The renderer's local helpers share one graphics
  * context and a vertical cursor, wrapping text and adding pages as the cursor nears the bottom.
+ * The rows form a table whose headings repeat on each page it reaches; the footers are drawn last,
+ * when the number of pages is known.
  */
 using System.Text.Json;
 using FatturaPA.Core;
@@ -69,6 +71,8 @@
         if (existing is not null) { customer.SelectedIndex = 0; destination.Text = document.Destination; }
         foreach (var (name, header) in new[] { ("description", "Descrizione"), ("quantity", "Quantità"), ("unit", "UM"), ("price", "Prezzo"), ("vat", "IVA %"), ("nature", "Natura"), ("reference", "Riferimento") }) rows.Columns.Add(name, header);
         rows.Columns["description"]!.FillWeight = 280; rows.Columns["unit"]!.FillWeight = 45; rows.Columns["nature"]!.ToolTipText = "Richiesta per addebiti non imponibili, ad es. N4";
+        // Unlike price, VAT and nature, the reference is printed, so the user is told.
+        rows.Columns["reference"]!.ToolTipText = "Stampato nel PDF, ad es. numero d'ordine del cliente";
         // New grid rows start with quantity 1 and VAT 0 for owners in the exemption regime,
         // otherwise 22.
         GridStyler.ConfigureAccessibility(rows); layout.Controls.Add(rows); rows.DefaultValuesNeeded += (_, e) => { e.Row.Cells["quantity"].Value = 1m; e.Row.Cells["vat"].Value = owner.ClientRegime == DefaultClientRegime.ExemptionN3_4_or_N3_5 ? 0m : 22m; };
@@ -150,14 +154,31 @@
 public static class DeliveryDocumentPdf
 {
     /// <summary>
+    /// Page geometry in points: the text area starts at Left and is Width wide; FirstLine and
+    /// Bottom are the first and last baselines available to the body of a page.
+    /// </summary>
+    const double Left = 40, Width = 490, FirstLine = 95, Bottom = 775, LineHeight = 15, RuleGap = 5, FooterLine = 810;
+    /// <summary>
+    /// Columns of the row table, in the order in which TableRow receives its cells.
+    /// </summary>
+    static readonly (string Header, double X, double Width, bool AlignRight)[] Columns =
+    {
+        ("N.", 40, 24, false),
+        ("Descrizione", 70, 220, false),
+        ("Riferimento", 300, 90, false),
+        ("UM", 400, 40, false),
+        ("Quantità", 450, 80, true)
+    };
+
+    /// <summary>
     /// Validates before touching disk, then makes sure the target folder exists.
     /// </summary>
     public static void Generate(DeliveryDocument d, string path)
     {
         d.Validate(); Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // The graphics context, the vertical cursor and the page count are shared by the NewPage
-        // and Line helpers below.
-        var document = new PdfDocument(); XGraphics? graphics = null; double top = 0; int page = 0;
+        // The graphics context, the vertical cursor and the open-table flag are shared by the
+        // local helpers below.
+        var document = new PdfDocument(); XGraphics? graphics = null; double top = 0; var inTable = false;
         try
         {
         document.Info.Creator = "FatturaPA imperiale";
@@ -166,28 +187,109 @@
         PdfSharp.Fonts.GlobalFontSettings.FontResolver ??= new InstalledFontResolver();
         var normal = new XFont("Arial", 10); var bold = new XFont("Arial", 10, XFontStyleEx.Bold); var title = new XFont("Arial", 16, XFontStyleEx.Bold);
         // Disposes the previous page's graphics, draws the title and the number line, and leaves
-        // the cursor at 95 (45 + 25 + 25); the creator and page number are drawn as a footer at
-        // 810.
-        void NewPage() { graphics?.Dispose(); var p = document.AddPage(); graphics = XGraphics.FromPdfPage(p); page++; top = 45; graphics.DrawString("DOCUMENTO DI TRASPORTO", title, XBrushes.Black, 40, top); top += 25; graphics.DrawString($"Numero {d.Number} del {d.Date:dd/MM/yyyy}" + (d.Cancelled ? " ANNULLATO" : string.Empty), bold, XBrushes.Black, 40, top); top += 25; graphics!.DrawString(document.Info.Creator, normal, XBrushes.Gray, 40, 810); graphics.DrawString("Pagina " + page, normal, XBrushes.Gray, 480, 810); }
-        // Wraps each paragraph to 490 points, starting with words longer than the width, which are
-        // cut into character chunks; each line advances 15 points, and a cursor past 775 opens a
-        // new page first. An empty paragraph still uses one line.
-        void Line(string text, bool isBold = false) { var f = isBold ? bold : normal; foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n')) { var current = string.Empty; foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries)) { var tokens = new List<string>(); var x = string.Empty; foreach (var character in word) { if (graphics!.MeasureString(x + character, f).Width > 490) { tokens.Add(x); x = string.Empty; } x += character; } tokens.Add(x); foreach (var token in tokens) { var next = current.Length == 0 ? token : current + " " + token; if (graphics!.MeasureString(next, f).Width > 490 && current.Length > 0) { if (top > 775) NewPage(); graphics!.DrawString(current, f, XBrushes.Black, 40, top); top += 15; current = token; } else current = next; } } if (top > 775) NewPage(); graphics!.DrawString(current, f, XBrushes.Black, 40, top); top += 15; } }
+        // the cursor at FirstLine; while the row table is open, its headings are repeated there.
+        void NewPage()
+        {
+            graphics?.Dispose(); graphics = XGraphics.FromPdfPage(document.AddPage());
+            graphics.DrawString("DOCUMENTO DI TRASPORTO", title, XBrushes.Black, Left, 45);
+            graphics.DrawString($"Numero {d.Number} del {d.Date:dd/MM/yyyy}" + (d.Cancelled ? " ANNULLATO" : string.Empty), bold, XBrushes.Black, Left, 70);
+            top = FirstLine;
+            if (inTable) TableHeader();
+        }
+        // Wraps each paragraph to the given width, starting with words longer than the width,
+        // which are cut into character chunks. An empty paragraph still yields one line.
+        List<string> Wrap(string text, XFont f, double width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                var current = string.Empty;
+                foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var tokens = new List<string>(); var x = string.Empty;
+                    foreach (var character in word) { if (graphics!.MeasureString(x + character, f).Width > width) { tokens.Add(x); x = string.Empty; } x += character; }
+                    tokens.Add(x);
+                    foreach (var token in tokens)
+                    {
+                        var next = current.Length == 0 ? token : current + " " + token;
+                        if (graphics!.MeasureString(next, f).Width > width && current.Length > 0) { lines.Add(current); current = token; } else current = next;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+        // Writes text over the full width; a cursor past Bottom opens a new page first.
+        void Line(string text, bool isBold = false)
+        {
+            var f = isBold ? bold : normal;
+            foreach (var line in Wrap(text, f, Width)) { if (top > Bottom) NewPage(); graphics!.DrawString(line, f, XBrushes.Black, Left, top); top += LineHeight; }
+        }
+        // Opens a new page when the next lines would not all fit on this one. A block too tall
+        // even for an empty page with table headings stays here and flows over the break.
+        void Keep(int lines)
+        {
+            var needed = (lines - 1) * LineHeight;
+            if (top + needed > Bottom && FirstLine + LineHeight + RuleGap + needed <= Bottom) NewPage();
+        }
+        // Draws one line of text in a table column at the cursor, without moving it.
+        void Cell(int column, string text, XFont f)
+        {
+            var (_, x, width, alignRight) = Columns[column];
+            graphics!.DrawString(text, f, XBrushes.Black, alignRight ? x + width - graphics.MeasureString(text, f).Width : x, top);
+        }
+        // Separates table rows with a thin line just below the text already written.
+        void Rule() { graphics!.DrawLine(XPens.Gray, Left, top - 10, Left + Width, top - 10); top += RuleGap; }
+        // Never opens a page itself, because NewPage calls it.
+        void TableHeader()
+        {
+            for (var c = 0; c < Columns.Length; c++) Cell(c, Columns[c].Header, bold);
+            top += LineHeight; Rule();
+        }
+        // Wraps every cell to its column; the tallest one decides whether the row fits here.
+        void TableRow(params string[] cells)
+        {
+            var wrapped = cells.Select((cell, c) => Wrap(cell, Columns[c].AlignRight ? bold : normal, Columns[c].Width)).ToArray();
+            var count = wrapped.Max(lines => lines.Count);
+            Keep(count);
+            for (var n = 0; n < count; n++)
+            {
+                if (top > Bottom) NewPage();
+                for (var c = 0; c < wrapped.Length; c++) if (n < wrapped[c].Count) Cell(c, wrapped[c][n], Columns[c].AlignRight ? bold : normal);
+                top += LineHeight;
+            }
+            Rule();
+        }
         NewPage();
         Line($"Cedente: {d.Seller.Denominazione}", true); Line($"P.IVA {d.Seller.PartitaIva}; {d.Seller.Indirizzo}; {d.Seller.CAP} {d.Seller.Comune} ({d.Seller.Provincia})"); top += 8;
         Line($"Cliente: {d.Customer.DisplayName}", true); Line(d.Customer.FiscalSummary); Line($"{d.Customer.Indirizzo}; {d.Customer.CAP} {d.Customer.Comune} ({d.Customer.Provincia})"); top += 8;
-        Line($"Destinazione: {d.Destination}"); Line("Dati trasporto"); Line("Trasportatore: " + d.Carrier); Line($"Partenza: {d.Departure:dd/MM/yyyy HH:mm}; Colli: {d.Packages}"); top += 12; Line("Righe", true);
-        // Each row prints only its position, description, quantity and unit; price, VAT, nature
-        // and reference are not drawn.
+        Line($"Destinazione: {d.Destination}"); Line("Dati trasporto"); Line("Trasportatore: " + d.Carrier); Line($"Partenza: {d.Departure:dd/MM/yyyy HH:mm}; Colli: {d.Packages}"); top += 12;
+        // The section title and the column headings need room for at least one line of a row.
+        Keep(4); Line("Righe", true);
+        inTable = true; TableHeader();
+        // Each row prints its position, description, reference, unit and quantity; price, VAT and
+        // nature are not drawn.
         for (var i = 0; i < d.Rows.Count; i++)
         {
             var row = d.Rows[i];
-            Line($"{i + 1}. {row.Description}"); Line($"Qtà {row.Quantity:0.###} {row.Unit}", true); top += 6;
-        }
+            TableRow($"{i + 1}", $"{row.Description}", $"{row.Reference}", $"{row.Unit}", $"{row.Quantity:0.###}");
+        }
+        // Pages opened from here on carry no table headings.
+        inTable = false;
         if (d.Notes.Length > 0) { top += 8; Line("Note: " + d.Notes); }
-        top += 15; Line("Firma conducente: ________________________"); Line("Firma cliente: __________________________");
-        // The last page's graphics are disposed before saving.
-        graphics?.Dispose(); document.Save(path);
+        // Both signatures stay on the same page.
+        top += 15; Keep(2); Line("Firma conducente: ________________________"); Line("Firma cliente: __________________________");
+        // The last page's graphics are disposed before the pages are reopened for their footers,
+        // which need the final page count.
+        graphics?.Dispose();
+        for (var n = 0; n < document.PageCount; n++)
+        {
+            using var footer = XGraphics.FromPdfPage(document.Pages[n]);
+            var position = $"Pagina {n + 1} di {document.PageCount}";
+            footer.DrawString(document.Info.Creator, normal, XBrushes.Gray, Left, FooterLine);
+            footer.DrawString(position, normal, XBrushes.Gray, Left + Width - footer.MeasureString(position, normal).Width, FooterLine);
+        }
+        document.Save(path);
         }
         finally { document?.Dispose(); }
     }
